The locator for a VM's configuration file always takes on whatever datastore was chosen last. A migration that should leave the configuration file where it is has to choose the source datastore again after every other choice, and the earlier pick is lost. Please add an option, off by default, that holds the file on its source datastore. Choices made meanwhile should be remembered and take effect once the option is turned off. Turning it on without a known source datastore should fail with a clear error. With the option off, everything must behave as today.

The configuration-file locator holds a single idea of where the file goes, `mTargetDatastore`. The `Datastore` property returns that field and its setter overwrites it, and `SetDatastore` overwrites it again from the label that was found. The header comment says the same in words: choosing a label only updates the target datastore. The last writer wins, and whatever was there before is gone.

That is fine for a file that simply moves, but it is awkward for one that should stay put. The locator already knows the source, since the header says it is passed in directly, and choosing the current-location label sets the target back to it. That is only a one-time choice, though. The next assignment to `Datastore` moves the file again, and nothing records that the user wanted it left alone. Going back to the source also discards the pick that was made earlier.

What I want is a standing option on the locator rather than another value in the same field. I call it `KeepAtSource`, a plain boolean property that starts as false. While it is true, the effective target is the source datastore. Choices still arrive through the same two routes, but they land in a second field, `mChosenDatastore`, and become the target once the option is cleared.

The simplest alternative is to leave `mTargetDatastore` as the user's choice and make the `Datastore` getter return the source when the option is on. I decide against it because `mTargetDatastore` is not declared in the lines I am working on and probably belongs to the base class, which may read it directly. Then the field and the property would disagree. Swapping the field itself keeps one meaning for it, the place where the file will go, and puts the deferred choice in a field that only this feature uses.

Another route is to ignore choices while the option is on. That would be shorter, but it loses input: someone who holds the file, picks a different datastore and then releases it would be sent back to an older pick. Clearing the option automatically whenever a new choice arrives is no better, because then a choice applied to every file at once would quietly undo the hold. Remembering the latest choice avoids both.

Take a file whose source is datastore A and whose target is B. Today `Datastore` gives B, choosing a label that resolves to C gives C, and choosing the current-location label gives A, with nothing left of B or C. With the new property on, `Datastore` gives A at once and B is remembered. Choosing C leaves `Datastore` at A and replaces the remembered B with C. Clearing the option then gives C. If nothing is chosen in between, clearing it gives B again.

Both writers have to respect the option, so I route them through one private method, `ChooseDatastore`. It stores into `mChosenDatastore` while the file is held and into `mTargetDatastore` otherwise. With the option off it does exactly the assignment that the setter and `SetDatastore` do now. The null check on the result of `FindDatastoreInfo` stays, so an unknown label still changes nothing, whether that means the target or the remembered choice. The comment there speaks of the target, which is no longer right in the held state, so I reword it to speak of the choice.

Setting the property needs care in two cases. Setting it to true twice must not run the swap twice, because the second pass would store the source as the remembered choice and lose the real one. The setter therefore returns early when the value does not change. The other case is a null source. Swapping it in would leave the file with no target at all, so I throw `InvalidOperationException` before any field is touched, and the locator stays as it was. That exception type is why I bring in the `System` namespace. Callers construct the locator with `vmInfo.Datastore` as its source, and I expect that to be set in ordinary use, so the exception should be rare.

I keep the option on this class and do not add it to the `IFileLocator` interface. It is about the configuration file, and other implementers would have to grow a member they may not need. Callers already tell this locator apart with an `is VmxLocator` test, so a dialog that wants to offer the option can reach it after a cast. Nothing switches it on yet, and the constructor arguments do not change, so existing callers get what they get now.

The label index deserves a word in its summary, because a combo box is probably driven by it. It is meant to follow the target, so while the file is held the index should point at the source. I still have to check that the base class lookup finds the current-location label for the source datastore. The comment in `SetDatastore` shows that such a label resolves to the source, so the reverse lookup probably works too. The header comment also needs updating, since choosing a label no longer always moves the target.

Tests should pin down the sequence above through both routes, the property and the label. They should check that turning the option on twice and then off restores the original pick, that an unknown label while held leaves the remembered choice alone, and that a null source throws and leaves both `KeepAtSource` false and `Datastore` unchanged. One more case with the option never touched should confirm that each choice takes effect at once, as it does today.

@@ -2,8 +2,11 @@
  * Locates the VM configuration file during migration, using the same datastore label list as the
  * disk locators. The source datastore is passed in directly rather than read from a disk backing.
  * Its DiskId is always 0 and its display text is a fixed resource string. Choosing a label only
- * updates the target datastore, as there is no RelocateSpec.DiskLocator to keep in step.
+ * updates the chosen datastore, as there is no RelocateSpec.DiskLocator to keep in step.
+ * The choice is the target unless KeepAtSource holds the file on the source datastore; it is then
+ * remembered and becomes the target once the option is cleared.
  */
+using System;
 using System.Windows.Forms;
 using VpxClient.Common.Localization;
 using Vmomi;
@@ -36,6 +39,9 @@
       //
 
       //---------------------------------------------------------------------------
+      /// <summary>
+      /// Gets the target datastore, or chooses a new one. See KeepAtSource for when a choice applies.
+      /// </summary>
       public Datastore Datastore
       {
          get
@@ -44,7 +50,7 @@
          }
          set
          {
-            mTargetDatastore = value;
+            ChooseDatastore( value );
          }
       }
 
@@ -54,6 +60,45 @@
          get
          {
             return mVirtualMachine;
+         }
+      }
+
+      //---------------------------------------------------------------------------
+      /// <summary>
+      /// Holds the configuration file on the source datastore while set. Datastores chosen in the
+      /// meantime are remembered, and the latest one becomes the target when this is cleared.
+      /// </summary>
+      public bool KeepAtSource
+      {
+         get
+         {
+            return mKeepAtSource;
+         }
+         set
+         {
+            // Setting the option twice must not overwrite the remembered choice.
+            if( value == mKeepAtSource )
+            {
+               return;
+            }
+
+            if( value )
+            {
+               if( mSourceDatastore == null )
+               {
+                  throw new InvalidOperationException( "The source datastore of the configuration file is not known." );
+               }
+
+               mChosenDatastore = mTargetDatastore;
+               mTargetDatastore = mSourceDatastore;
+            }
+            else
+            {
+               mTargetDatastore = mChosenDatastore;
+               mChosenDatastore = null;
+            }
+
+            mKeepAtSource = value;
          }
       }
 
@@ -72,7 +117,8 @@
 
       //---------------------------------------------------------------------------
       /// <summary>
-      /// Gets the label index.
+      /// Gets the label index of the target datastore, which is the source datastore while
+      /// KeepAtSource is set.
       /// </summary>
       /// <returns></returns>
       public int GetLabelIndex()
@@ -85,11 +131,11 @@
       {
          DatastoreInfo datastoreInfo = FindDatastoreInfo( label );
 
-         // A label not produced by Initialize leaves the target unchanged, and the
+         // A label not produced by Initialize leaves the choice unchanged, and the
          // current-location label sets it back to the source datastore.
          if( datastoreInfo != null )
          {
-            mTargetDatastore      = datastoreInfo.Datastore.Datastore;
+            ChooseDatastore( datastoreInfo.Datastore.Datastore );
          }
       }
 
@@ -102,6 +148,30 @@
       }
 
       //
+      // Datastore choice
+      //
+
+      //---------------------------------------------------------------------------
+      /// <summary>
+      /// Makes the datastore the target, or remembers it for later while KeepAtSource is set.
+      /// </summary>
+      private void ChooseDatastore( Datastore datastore )
+      {
+         if( mKeepAtSource )
+         {
+            mChosenDatastore = datastore;
+         }
+         else
+         {
+            mTargetDatastore = datastore;
+         }
+      }
+
+      //---------------------------------------------------------------------------
+      private bool      mKeepAtSource;
+      private Datastore mChosenDatastore;   // only used while mKeepAtSource is set
+
+      //
       // resource strings.
       //
 
